Anyone who needs a commit checked out only briefly has to add a worktree, remember to remove it, and cover failure and cancellation themselves. One missed path leaves a stray checkout behind. The git service should offer a way to run a piece of work against a temporary worktree that always cleans up, without breaking existing implementations or callers.

The interface hands out worktrees as two separate halves. AddWorktreeAsync returns a GitWorktree, and RemoveWorktree takes it back later. Nothing ties the two together except the summary comment, so the lifetime is entirely the caller's responsibility. GitDiffService already removes its worktree in a finally block, and every new short-lived use has to repeat that shape correctly. The easy mistake is to put the removal after the work, where an exception or a cancellation skips it.

I want a member that owns the whole span: add the worktree, pass it to a delegate, remove it. An abstract member would force every implementation, including any test doubles, to grow the same few lines. The operation is fully expressible through the two existing members, so a default body on the interface fits better and leaves implementers untouched. Making GitWorktree disposable is the other obvious route, but removal needs the repository path, which this interface passes on every worktree call, and it would change a type declared elsewhere. The existing pair stays as it is, because a long-lived checkout, which BranchMountService probably wants, does not fit a scoped call.

The order matters. The add happens before the try, so if it throws there is no worktree to give back and RemoveWorktree is not called. Once it succeeds, the delegate runs inside the try, which also covers a delegate that throws before returning its task. The cancellation token goes to both the add and the work, but removal takes no token, so a cancelled caller still gets its cleanup. If removal itself throws, that exception replaces the one from the work, as with any finally block; I accept that rather than hide a failed cleanup. A result pointing at files inside the checkout would be useless afterwards, so the summary has to say so.

Take a hash "abc123" and work that returns 3. Today a caller adds, computes 3 and must then call RemoveWorktree; with the new member it awaits one call and gets 3, with the removal already done. If the work throws InvalidOperationException instead, a caller who placed the removal after the work never reaches it today, whereas the new member removes the worktree and then lets the same exception through. Tests should pin down both cases, plus cancellation during the work and a failing add that triggers no removal. They need to call through IGitService, since a default member is not reachable through a concrete class. The header comment also lists what is asynchronous, so it has to mention this operation.

@@ -1,9 +1,10 @@
 /*
  * Declares the git operations the core relies on, with the repository path passed on every call
  * rather than held by the service. Reads of history, commits, branches, diffs, file contents,
- * merge analysis and summaries return synchronously. Adding a worktree and cloning are
- * asynchronous and cancellable. Many reads take an optional reference, null by default, and a
- * count bound such as recent, limit, window or skip.
+ * merge analysis and summaries return synchronously. Adding a worktree, cloning and running work
+ * in a temporary worktree are asynchronous and cancellable; the last has a default body here,
+ * built on the worktree members, so implementations need not supply it. Many reads take an optional
+ * reference, null by default, and a count bound such as recent, limit, window or skip.
  */
 using NorlaRix.Core.Git;
 
@@ -28,6 +29,27 @@
     /// </summary>
     Task<GitWorktree> AddWorktreeAsync(string repositoryPath, string commitHash, CancellationToken cancellationToken = default);
     void RemoveWorktree(string repositoryPath, GitWorktree worktree);
+    /// <summary>
+    /// Adds a worktree for the commit, runs the work against it and removes the worktree again,
+    /// whether the work returns, throws or is cancelled. The worktree is gone once the task
+    /// completes, so the result must not depend on files inside it.
+    /// </summary>
+    async Task<TResult> UseWorktreeAsync<TResult>(
+        string repositoryPath,
+        string commitHash,
+        Func<GitWorktree, CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        var worktree = await AddWorktreeAsync(repositoryPath, commitHash, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await work(worktree, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RemoveWorktree(repositoryPath, worktree);
+        }
+    }
     void PruneWorktrees(string repositoryPath);
     string? ParentHash(string repositoryPath, string commitHash);
     IReadOnlyList<GitFileChange> GetChangedFiles(string repositoryPath, string fromHash, string toHash);
